The operator picker cannot build up a selection over several searches. Confirming returns only the rows the grid has selected at that moment, so operators picked under one filter text are not carried over once another text is searched, and confirming with nothing selected in the last result closes the dialog as a cancel.

Rows selected when a search starts should still count on confirm, together with the current selection, in the order they were picked and each operator once. Confirming should cancel only if nothing was picked in any search. Picking within a single search must return what it returns today.

The dialog exists to pick several operators, and filtering is how a user finds them. Those two halves do not work together. doConfirm takes its list from Form.grid.SequenceSelectedItems and nowhere else, and doFilter passes the new text to Form.grid.Pager.Refresh without ever looking at the selection. Whatever was selected before the refresh is therefore only returned if the grid itself happens to carry it over, and since a refresh loads a different set of rows, it probably does not.

Take a user who searches "A", selects the operators with codes 01 and 02, then searches "B" and selects 07. At confirm the present code reads the grid once, and if the grid holds just the new result's selection, the list is 07 alone. If the user selects nothing under "B", list.Count is 0 and Form.DoCancel() runs, so two deliberate picks end as a cancelled dialog. Nothing tells the user that this happened.

The fix belongs in the action, because the action starts every text search and also decides what confirming returns. I give it a list, keptRows, and make doFilter add the current selection to it before anything else. The position matters: an empty filter box clears the grid's layer before the pager is refreshed, and I don't want to depend on whether clearing the layer touches the selection. Reading the selection first avoids the question.

On confirm, if keptRows has any rows, the current selection is added to it by the same routine and it becomes the list. In the example that gives 01, 02, 07, in picking order. With nothing selected under "B" it gives 01, 02, the count is 2, and the cancel branch is not taken. The cancel branch still runs when both the grid's selection and keptRows are empty, which is the only case where the user really picked nothing. The existing test on list.Count serves both situations unchanged.

When keptRows is empty I deliberately leave list as the object the grid hands out, without copying it or looking for duplicates. A user who picks everything in one result then gets exactly what is returned now, down to the type of the list. The user group list opens this dialog by creating the action through ObjectFactory, and the property it can read is typed as IList, so an ArrayList fits that contract too. If that caller casts the value to something narrower, it would matter in the several-search case, and that still has to be checked.

Duplicates need more thought. Someone can select 01 under "A", search with an empty box, and select 01 again in the full result. The second 01 probably arrives as a new object, because each search fetches its rows again, so a plain Contains on the list would miss it and the caller would receive the operator twice. I compare by content instead: two rows are the same if they are equal as objects, or if both are string-keyed dictionaries with the same number of fields and equal values under every key. The first copy stays, so the order of picking is preserved.

Comparing on one id field would be shorter, but this class names no such field, and guessing one would be worse than useless: if the name were wrong, every lookup would behave the same way and distinct operators could collapse into one. Comparing all values errs in the safer direction, since the worst outcome is a repeated row and not a missing one. That worst outcome is possible if the rows carry something that depends on their position in the result, such as a running number, or if they do not implement the generic dictionary interface. Both are worth confirming against the real data.

Another option is to reselect the kept rows in the grid after each refresh. That would need selection calls this code does not use, and it could not work for rows the new filter hides, which is the very case that matters. Keeping the rows outside the grid is simpler and does not care what is on display.

There are limits I accept. A row selected when a search starts is kept for the rest of the dialog, so a mistaken pick has to be deselected before searching again; after that the way out is to cancel and reopen. Cancelling needs no extra handling, since the kept rows live in the action and returnList is only assigned when the dialog closes with OK. Moving between pages with the pager's own controls does not pass through doFilter, so it behaves as it does now.

Tests should pin down five cases: picks from two searches come back together in order; picks from the first search alone still close with OK; the same operator picked in two searches comes back once; two operators differing in a single field both come back; and nothing picked anywhere still cancels. A sixth should confirm that one search with a selection returns the grid's own list.

@@ -1,11 +1,13 @@
 /*
  * Runs a dialog for picking several rows from a grid. The form is loaded from a GAML layout, and
- * filtering sends the typed text to the grid's pager as a query model. Confirming copies the
- * grid's selection into returnList before closing with OK, so the caller reads returnList once the
- * dialog has ended.
+ * filtering sends the typed text to the grid's pager as a query model. Rows selected when a search
+ * starts are kept, so a selection can be built up over several searches. Confirming puts the kept
+ * rows and the grid's selection into returnList before closing with OK, so the caller reads
+ * returnList once the dialog has ended.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Carpa.Collections;
 using CarpaClient.Plug;
 using CarpaServer.Base.Proxy;
@@ -28,6 +30,11 @@
         public IList returnList { set; get; }
 
         /// <summary>
+        /// 以前の絞込で選択されたデータ
+        /// </summary>
+        private readonly IList keptRows = new ArrayList();
+
+        /// <summary>
         /// 既定の初期化処理を行います。
         /// </summary>
         public override void Initialize()
@@ -40,10 +47,15 @@
         /// </summary>
         public void doConfirm(object sender, EventArgs e)
         {
-            // SequenceSelectedItems holds the rows selected in the grid. With none selected the
-            // dialog closes as a cancel, so returnList is assigned only when the dialog closes
-            // with OK.
+            // SequenceSelectedItems holds the rows selected in the grid now, keptRows those that
+            // were selected when an earlier search started. With no row in either the dialog
+            // closes as a cancel, so returnList is assigned only when the dialog closes with OK.
             IList list = Form.grid.SequenceSelectedItems;
+            if (keptRows.Count > 0)
+            {
+                KeepSelectedRows();
+                list = keptRows;
+            }
             if (list.Count == 0)
             {
                 Form.DoCancel();
@@ -57,6 +69,8 @@
         /// </summary>
         public void doFilter(object sender, EventArgs e)
         {
+            // The refresh below loads other rows, so the current selection is kept first.
+            KeepSelectedRows();
             // Convert.ToString turns a null value into an empty string. An empty filter box
             // therefore clears the grid's layer and still refreshes the pager, with "filter" set
             // to the empty string.
@@ -66,6 +80,49 @@
             IHashObject queryModel = new HashObject();
             queryModel["filter"] = strfilter;
             Form.grid.Pager.Refresh(queryModel);
+        }
+
+        /// <summary>
+        /// 現在の選択を保持します。保持済みの行は追加しません。
+        /// </summary>
+        private void KeepSelectedRows()
+        {
+            foreach (object row in Form.grid.SequenceSelectedItems)
+            {
+                if (!IsKept(row))
+                    keptRows.Add(row);
+            }
+        }
+
+        private bool IsKept(object row)
+        {
+            foreach (object kept in keptRows)
+            {
+                if (IsSameRow(kept, row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two rows by their values, because the same operator can come back from another
+        /// search as a different object.
+        /// </summary>
+        private static bool IsSameRow(object left, object right)
+        {
+            if (object.Equals(left, right))
+                return true;
+            IDictionary<string, object> first = left as IDictionary<string, object>;
+            IDictionary<string, object> second = right as IDictionary<string, object>;
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+            foreach (KeyValuePair<string, object> field in first)
+            {
+                object value;
+                if (!second.TryGetValue(field.Key, out value) || !object.Equals(field.Value, value))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
